The programmer client can read, write and erase SPI flash and I2C EEPROM, but it cannot check what is actually on the chip. Only eMMC has a verify. To confirm a write, a caller has to read the whole chip back and compare it somewhere else. To confirm an erase, it has to build and compare its own 0xFF image. Neither reports where the first difference is until the full read has finished.

Flash and EEPROM should each offer a verify against an image and a blank check. Both should report the first differing address, or -1 when everything matches. They should stop as soon as a difference is found, and treat read failures and cancellation the same way the existing read paths do.

Right now the flash and EEPROM halves of this class only move data. `EepromReadAll` and `FlashReadAll` read into a freshly allocated array and return it, or return null on failure. `EepromWriteAll`, `FlashWriteAll` and `FlashProgram` push data out, and the erase calls blank the part. The only place a comparison happens is `EmmcVerifyStream`. It streams chunks through `EmmcReadStream`, compares each chunk against the reference as it arrives, records the first differing block, and throws the private `VerifyStop` to leave the loop early. Flash and EEPROM have nothing like this, so a caller that wants verification has to read everything, hold it in memory, compare it, and work out the address itself.

The main obstacle is that both read loops are sealed inside methods that own their result array. `FlashReadAll` in particular carries logic that should not be copied. It discards pending input only on the first block. On a failed block it drops the chunk to 256, stores that in `_flashReadChunk`, and retries once with a discard. It returns null if the retry also fails. A verify that reimplemented that loop would drift from the read path the first time one of them changed. So I want the loop itself factored out so that both reading and comparing are callers of it.

I am splitting each read loop into a private streaming helper that hands every chunk to a callback together with its address. The helper returns the address it reached. Reaching `size` means success, and anything less means a read failed. `EepromReadChunks` keeps the 256-byte requests, the `CheckCancel` per iteration, and the "take what came back, bail on zero" rule. `FlashReadChunks` keeps the reset-input and fall-back-to-256 behaviour. It takes the probed chunk size as a parameter, so `ProbeFlashChunk` still runs exactly where it does today: after `_cancel` is cleared and before the result array is allocated.

`EepromReadAll` and `FlashReadAll` then become thin wrappers. Each copies every chunk into `result` at its address and invokes `cb` with the address plus the chunk length, which is the same value the old loops passed after advancing `pos`. Each returns null when the reached address is below `size`. The guards in `EepromReadAll` stay as they are. A caller of either read method should see the same requests in the same order, the same progress values and the same null cases as before.

With that in place, verify and blank check share one comparison per chip type. `EepromCompare` and `FlashCompare` take a size and an optional expected image. A null image means every byte must read 0xFF, which is what an erased EEPROM or flash returns and what the 0xFF fallback in `EepromErase` writes. A small static `FirstDiff` does the byte comparison against either the image at the chunk's address or the constant 255, and returns the offset within the chunk or -1. On a mismatch the callback records `pos + diff` and throws `VerifyStop`, exactly as the eMMC verify does, so no further requests go out.

The public surface is `EepromVerify(byte[] expected, ProgressFn cb)`, `EepromBlankCheck(long size, ProgressFn cb)`, `FlashVerify(byte[] expected, ProgressFn cb)` and `FlashBlankCheck(long size, ProgressFn cb)`. All four return a long: -1 for a full match, otherwise the first differing address. That mirrors `EmmcVerifyStream`, which returns -1 or an LBA, so the form that already drives the eMMC verify can treat all three chip types the same way. The form probably holds a single `CdcProgrammer` instance in a field and calls these methods on it directly.

I considered reading into a full buffer through the existing `*ReadAll` methods and comparing afterwards. That would be fewer lines, but it has two costs. A multi-megabyte flash is held in memory just to be thrown away. More importantly, a mismatch in the first sector still costs a read of the entire chip. A blank check right after an erase is exactly where early failures are likely, so stopping early matters.

I also considered building a 0xFF array and passing it to the verify for blank checks. `EepromErase` does something similar for its fallback write. For flash, though, that means allocating the whole chip size for nothing, and the null-image convention costs one conditional in `FirstDiff`.

Read failures need a deliberate choice. The read methods signal failure with null, but a compare method returns an address, so -1 and a real address are both taken. `EmmcVerifyStream` lets read failures surface as `IOException`, and I follow that. When the helper returns short of `size`, the compare throws an `IOException` naming the address where reading stopped. Cancellation keeps its current shape: `CheckCancel` inside the helper throws `CancelledException`, which passes through the `catch (VerifyStop)` untouched. Like the other bulk operations, the compare clears `_cancel` on entry, so the existing remark on `CheckCancel` about bulk operations stays true.

Bounds follow the read paths where they can. The EEPROM compare rejects sizes above `EepromMaxSize`, or below zero, with an `ArgumentOutOfRangeException`, since a long result leaves no room for a false or null. A zero size is allowed: the helper loop never runs, the reached address equals the size, and the result is -1 without any traffic. `EepromReadAll` still returns null for zero, as before. The flash compare only rejects negative sizes, because `FlashReadAll` has no upper limit either. In `FirstDiff` the chunk can never run past the image. Flash replies are rejected unless they are exactly `len` bytes, and EEPROM chunks are clipped to `take`, which never exceeds `size - pos`.

Here is a concrete EEPROM case: a 4096-byte image where the chip differs at 0x105. Today, verifying it takes sixteen 256-byte reads through `EepromReadAll` and then a compare done by the caller. With the new code, the first chunk covering 0 to 255 matches, and `cb` gets 256. The second chunk starts at 256 and differs at offset 5, so `bad` becomes 261 and the loop stops after two requests. `EepromVerify` returns 261.

A flash case: a blank check of 1 MB after the probe has settled on 16384-byte chunks, with one stray byte at 0x20010. Chunks 0 through 7 cover addresses up to 0x1FFFF and all read 0xFF. The ninth request at 0x20000 finds the byte at offset 0x10, so the result is 0x20010 after 9 of 64 reads. If that ninth read failed and the 256-byte retry also failed, `FlashReadChunks` would return 0x20000, and the caller would get an `IOException` naming address 131072.

The only other change is a comment on the `VerifyStop` class to say it is now shared by all three verify paths. The remark inside `EmmcVerifyStream`, that it only exists to leave the read loop early, is still accurate. I want tests to pin down several things with a fake link: `EepromReadAll` and `FlashReadAll` issue identical request sequences and progress calls before and after the refactor; a mismatch returns the exact address and sends no further read; a clean chip returns -1 with progress reaching the total; a blank check flags the first non-0xFF byte; and a failing read produces an `IOException` rather than a misleading -1. A cancel issued during a compare should surface as `CancelledException`.

@@ -304,6 +304,18 @@
         return x;
     }
 
+    private static int FirstDiff(byte[] actual, byte[] expected, long expOff, int len)
+    {
+        // A null reference stands for erased memory, so every byte is compared against 0xFF.
+        for (int i = 0; i < len; i++)
+        {
+            byte want = expected == null ? (byte)255 : expected[expOff + i];
+            if (actual[i] != want)
+                return i;
+        }
+        return -1;
+    }
+
     private int ReadExact(byte[] buf, int n, int timeoutMs)
     {
         int got = 0;
@@ -460,30 +472,42 @@
         return reply != null && reply.Ok;
     }
 
+    private int EepromReadChunks(long size, Action<byte[], int, int> onChunk)
+    {
+        // Reads in 256-byte requests and hands each reply to onChunk with its address and the
+        // number of bytes to use. Returns the address reached; anything below size means a read
+        // failed or came back empty.
+        int pos = 0;
+        while (pos < size)
+        {
+            CheckCancel();
+            int chunk = (int)Math.Min(256L, size - pos);
+            byte[] data = EepromRead(pos, chunk);
+            if (data == null)
+                return pos;
+            // The device may return fewer bytes than asked for; progress follows what came back. A
+            // zero-length reply stops the read instead of looping forever.
+            int take = Math.Min(data.Length, (int)(size - pos));
+            if (take <= 0)
+                return pos;
+            onChunk(data, pos, take);
+            pos += take;
+        }
+        return pos;
+    }
+
     public byte[] EepromReadAll(long size, ProgressFn cb)
     {
         _cancel = false;
         if (size <= 0L || size > EepromMaxSize)
             return null;
         byte[] result = new byte[size];
-        int pos = 0;
-        while (pos < size)
-        {
-            CheckCancel();
-            int chunk = (int)Math.Min(256L, size - pos);
-            byte[] data = EepromRead(pos, chunk);
-            if (data == null)
-                return null;
-            // The device may return fewer bytes than asked for; progress follows what came back. A
-            // zero-length reply returns null instead of looping forever.
-            int take = Math.Min(data.Length, (int)(size - pos));
-            if (take <= 0)
-                return null;
+        int reached = EepromReadChunks(size, (data, pos, take) =>
+        {
             Buffer.BlockCopy(data, 0, result, pos, take);
-            pos += take;
-            cb?.Invoke(pos, size);
-        }
-        return result;
+            cb?.Invoke(pos + take, size);
+        });
+        return reached < size ? null : result;
     }
 
     public bool EepromWriteAll(byte[] data, ProgressFn cb)
@@ -503,6 +527,47 @@
             Thread.Sleep(8);
         }
         return true;
+    }
+
+    public long EepromVerify(byte[] expected, ProgressFn cb)
+    {
+        // Returns -1 when every byte matches, otherwise the address of the first byte that
+        // differs. Reading stops at the chunk holding the difference.
+        return EepromCompare(expected.Length, expected, cb);
+    }
+
+    public long EepromBlankCheck(long size, ProgressFn cb)
+    {
+        // Same result as EepromVerify, with every byte expected to read 0xFF.
+        return EepromCompare(size, null, cb);
+    }
+
+    private long EepromCompare(long size, byte[] expected, ProgressFn cb)
+    {
+        _cancel = false;
+        if (size < 0L || size > EepromMaxSize)
+            throw new ArgumentOutOfRangeException(nameof(size));
+        long bad = -1L;
+        try
+        {
+            int reached = EepromReadChunks(size, (data, pos, take) =>
+            {
+                int diff = FirstDiff(data, expected, pos, take);
+                if (diff >= 0)
+                {
+                    bad = pos + diff;
+                    throw new VerifyStop();
+                }
+                cb?.Invoke(pos + take, size);
+            });
+            // A read failure is an error rather than a mismatch, as in EmmcVerifyStream.
+            if (reached < size)
+                throw new IOException("read failed at address " + reached);
+        }
+        catch (VerifyStop)
+        {
+        }
+        return bad;
     }
 
     public bool EepromErase(long size, ProgressFn cb)
@@ -555,11 +620,10 @@
         return 256;
     }
 
-    public byte[] FlashReadAll(long size, ProgressFn cb)
-    {
-        _cancel = false;
-        int chunk = ProbeFlashChunk();
-        byte[] result = new byte[size];
+    private long FlashReadChunks(int chunk, long size, Action<byte[], long> onChunk)
+    {
+        // Hands each block to onChunk with its address. Returns the address reached; anything
+        // below size means a block failed even after the retry.
         long pos = 0L;
         bool resetInput = true;
         while (pos < size)
@@ -581,13 +645,67 @@
                 }
                 data = FlashRead(pos, (int)Math.Min(chunk, size - pos), true);
                 if (data == null)
-                    return null;
-            }
+                    return pos;
+            }
+            onChunk(data, pos);
+            pos += data.Length;
+        }
+        return pos;
+    }
+
+    public byte[] FlashReadAll(long size, ProgressFn cb)
+    {
+        _cancel = false;
+        int chunk = ProbeFlashChunk();
+        byte[] result = new byte[size];
+        long reached = FlashReadChunks(chunk, size, (data, pos) =>
+        {
             Buffer.BlockCopy(data, 0, result, (int)pos, data.Length);
-            pos += data.Length;
-            cb?.Invoke(pos, size);
-        }
-        return result;
+            cb?.Invoke(pos + data.Length, size);
+        });
+        return reached < size ? null : result;
+    }
+
+    public long FlashVerify(byte[] expected, ProgressFn cb)
+    {
+        // Returns -1 when every byte matches, otherwise the address of the first byte that
+        // differs. Reading stops at the block holding the difference.
+        return FlashCompare(expected.Length, expected, cb);
+    }
+
+    public long FlashBlankCheck(long size, ProgressFn cb)
+    {
+        // Same result as FlashVerify, with every byte expected to read 0xFF.
+        return FlashCompare(size, null, cb);
+    }
+
+    private long FlashCompare(long size, byte[] expected, ProgressFn cb)
+    {
+        _cancel = false;
+        if (size < 0L)
+            throw new ArgumentOutOfRangeException(nameof(size));
+        int chunk = ProbeFlashChunk();
+        long bad = -1L;
+        try
+        {
+            long reached = FlashReadChunks(chunk, size, (data, pos) =>
+            {
+                int diff = FirstDiff(data, expected, pos, data.Length);
+                if (diff >= 0)
+                {
+                    bad = pos + diff;
+                    throw new VerifyStop();
+                }
+                cb?.Invoke(pos + data.Length, size);
+            });
+            // A read failure is an error rather than a mismatch, as in EmmcVerifyStream.
+            if (reached < size)
+                throw new IOException("read failed at address " + reached);
+        }
+        catch (VerifyStop)
+        {
+        }
+        return bad;
     }
 
     private bool FlashWrite(long addr, byte[] src, int off, int len)
@@ -1177,6 +1295,10 @@
         public string CidHex;
     }
 
+    /// <summary>
+    /// Thrown from a read callback to leave the read loop once the first difference is found.
+    /// Shared by the eMMC, flash and EEPROM verify paths.
+    /// </summary>
     private class VerifyStop : Exception
     {
     }
